When the caret is inside the string argument of an end-transaction step, typing letters, digits or underscores opens the ordinary C completion list, with functions and variables, instead of transaction names. Ctrl+Space already offers the transaction list there, so typing and the shortcut disagree. Typing inside that string should offer the transaction names. Other keys typed there, such as a comma or a parenthesis, should simply become string text.

`GetActiveCompletionData` already tells three cases apart. It returns `TransactionNames` when the caret is in a string whose method identifier is an end-transaction step, and it stores that identifier in the completion data. `CtrlSpace` uses this and calls `ShowTransactionsList` with the stored identifier. `HandleKeyPress` only checks for `Disabled`, and its own summary says that transaction mode goes down the normal paths. So a typed identifier character reaches the default branch, passes `CanAutoComplete` and calls `ShowCompletionWindow`. That opens the merged C list, which has nothing useful to put inside a quoted transaction name. The mode is worked out for each keystroke and then ignored.

Take the caret inside `lr_end_transaction("lo`. Ctrl+Space shows the transaction names. Typing `g` with completion-while-typing on shows the C completion list. With the new handling, `g` shows the transaction list for the stored identifier and returns `Completed`, the same result the normal typing path returns. The editor therefore still inserts the character, and the list filters on it the way it does after Ctrl+Space. The typed `"` that closes the string is not an identifier character, so it returns `None` and is inserted as usual.

I handle the transaction mode in `HandleKeyPress`, straight after the `Disabled` check, and pass it to a small private handler. I don't thread a mode check into each case of the switch. Inside the string the other cases are wrong too. A typed `(` still runs `ProcessOpeningParenthesis`, which searches for a method identifier again and may try insight. A typed `,` can go through `RefreshInsightWindow`, and that may eat the key if the handler refreshes on comma. Inside a quoted name, both characters are only text. The handler returns `None` for every key that `CanAutoComplete` rejects, so the editor types them. A comma inside a transaction string no longer refreshes insight, and that is intended. Once the closing quote is typed the caret is probably no longer in a string, so a following comma gets the normal mode and its refresh behaviour again.

The handler reuses the existing rules. `CanAutoComplete` still respects the `CompleteWhenTyping` option, and a non-empty selection still suppresses the list, as it does in normal mode. It uses `completionData.ExpressionResult` instead of searching again, the same way `CtrlSpace` does, so typing and the shortcut give the same list. `ShowTransactionsList` builds a new provider on each call. That is no different from pressing Ctrl+Space on each keystroke, and I leave it as it is. The summary on `HandleKeyPress` claims that transaction mode takes the normal paths, which stops being true, so I rewrite it.

A test should put the caret inside the string argument of an end-transaction step and type a letter. It should check that the transaction list appears rather than the C list, and that the result is `Completed`. Typing a comma or a parenthesis there should return `None` and open no window. With `CompleteWhenTyping` off, or with text selected, a letter should show nothing. Outside such strings, behaviour should be unchanged.

@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// Nothing is handled while completion is disabled at the caret. Only Disabled is tested,
-        /// so in TransactionNames mode typed characters take the same paths as in normal code.
+        /// Nothing is handled while completion is disabled at the caret. In TransactionNames mode
+        /// typed characters offer the transaction list instead of code completion or insight.
         /// Returning None lets the editor insert the key itself.
         /// </summary>
         public override CodeCompletionKeyPressResult HandleKeyPress(ITextEditor editor, char ch)
@@ -68,6 +68,10 @@
             if (activeCompletionData.Mode == CompletionMode.Disabled)
             {
                 return CodeCompletionKeyPressResult.None;
+            }
+            if (activeCompletionData.Mode == CompletionMode.TransactionNames)
+            {
+                return HandleTransactionNameKeyPress(editor, ch, activeCompletionData);
             }
             switch (ch)
             {
@@ -246,6 +250,23 @@
         }
 
         /// <summary>
+        /// Inside the string argument of an end-transaction step only identifier characters act:
+        /// they open the transaction list for the stored identifier, as Ctrl+Space does. Other keys,
+        /// including '(' and ',', are typed as plain string text.
+        /// </summary>
+        private CodeCompletionKeyPressResult HandleTransactionNameKeyPress(ITextEditor editor,
+            char ch, CompletionData completionData)
+        {
+            if (!CanAutoComplete(ch) || editor.SelectionLength > 0)
+            {
+                return CodeCompletionKeyPressResult.None;
+            }
+
+            ShowTransactionsList(editor, completionData.ExpressionResult);
+            return CodeCompletionKeyPressResult.Completed;
+        }
+
+        /// <summary>
         /// Keywords never get special handling from this binding.
         /// </summary>
         public override bool HandleKeyword(ITextEditor editor, string word)
